A dashboard events section forgets what the user did with its filters. Once a section has stored filter states, refreshing it to take in newly registered filters puts every filter back to the stored state, so anything switched since loading is silently lost. Nor can the section say which filters differ from what was stored, or take those changes back.

Sections should be able to report their changed filters, revert one or all of them, and choose to keep them during a refresh. A filter without a stored state is measured against its default. The existing refresh call must behave as it does today.

The section keeps one current state per filter in filterStatus and, separately, the list it was loaded from in persistedFilters. AddFilterStatus and the load both write into the same dictionary, so once a user flips a filter there is nothing that says whether an entry came from storage or from a click. The stored list is still held, but only for replaying it.

The replay is where this hurts. UpdateFiltersOnPersistedData exists to bring stored states to filters registered since the load, as its comment says. When persistedFilters is set it simply calls InitializeFiltersOnPersistedData with that list again, and that method clears filterStatus before filling it. A refresh meant for new filters therefore also rewrites the old ones, and a switch made in between is gone without a word.

The other branch, for a section with no stored list, calls InitializeChannelsAndFilterstoDefault with true. That argument probably means that existing states are kept, in which case two sections behave differently on the same refresh depending only on whether they ever stored filters. I take that as a further sign that the loss is a side effect of replaying the list and not something anybody wants from a refresh.

What I need is a reference to compare against. I add a second dictionary, storedStatus, that InitializeFiltersOnPersistedData clears along with taking the new list and fills at the same spot where it copies info.Status into filterStatus. It holds only what really came from storage and resolved to a registered filter. Everything else is answered by a small helper, StoredStatus, which falls back to IsEnabledByDefault, matching the load's own rule that the others stand at their default.

I considered having AddFilterStatus mark a filter as touched instead. That is less accurate: switching a filter on and off again would leave it marked although nothing differs, and I would need more bookkeeping to clear the mark. Comparing the current value with the reference gives the right answer after any sequence of clicks, and AddFilterStatus needs no change at all.

I also considered searching persistedFilters each time the question is asked. That would repeat the mapping from stored type and id to a filter, which already happens once in the load loop. Recording the resolved result there keeps the mapping in one place, and when the list holds the same filter twice, both dictionaries end up with the last entry.

On top of this the public surface is small. IsFilterChanged answers for one filter, GetChangedFilters lists the registered ones that differ, and HasFilterChanges is the yes or no form. RevertFilter puts a single filter back and says whether it had anything to do; RevertFilterChanges does it for all and returns the ones it put back, so a menu can refresh just those. The list follows AllFilters, which means show filters, then hide filters, then scope filters.

For the refresh I add an overload with a keepChanges argument, and the version without arguments passes false. The section's data model calls the one without arguments today, and dropping the changes may be something its flow relies on, so I leave that default alone. With true, the changed filters and their current values are collected first, the replay runs as before, and the collected values are written back over it.

Take a hide filter whose stored Status is false. After loading, the user switches it on through AddFilterStatus, so filterStatus says true. Today a refresh clears the dictionary, reads the stored entry again and leaves the filter at false. With keepChanges true, the value true is collected beforehand and written back after the replay, so IsFilterEnabled still returns true. Since storedStatus again says false, the filter is still reported as changed, and RevertFilter brings it to false and returns true. With false, or with no argument, the result is false as it is now.

For a section with no stored list, take a scope filter that is on by default and that the user switches off. storedStatus has no entry, so the reference is the default, true, and the filter counts as changed. Reverting sets it to true again. Today the same section has no way to answer the question, short of the caller comparing IsFilterEnabled with IsEnabledByDefault itself and knowing that nothing was stored.

A filter that was registered after the load and has no entry in filterStatus yet must not look changed. IsFilterEnabled reports false for it, so a naive comparison would flag every such filter that is on by default. IsFilterChanged therefore asks for the entry first and answers false when there is none. Such a filter is left out of the collected values, and the refresh can give it its stored state, which is the refresh's whole purpose.

Locking deserves some care, because the refresh now has three steps that belong together. I hold stateLock across collecting, replaying and writing back, so a click from another thread cannot land between them and be overwritten. The methods called inside take the same lock, which is fine since a C# lock can be entered again by the thread that holds it. ApplyFilter goes on reading through IsFilterEnabled and needs nothing new.

Saving needs no separate step to accept changes. Once a section has written its filters, handing the new list to InitializeFiltersOnPersistedData makes that list the reference, and nothing is reported as changed for those filters. Whether the saving code already does this still has to be checked; if it does not, the changes keep being reported until the next load. I say in the method's comment that it sets the states later changes are measured against, so this is not a surprise.

The tests should pin the refresh in both forms on the same setup: a stored false, a switch to true, then true kept with keepChanges and false without it. They should also cover a filter switched away and back, which is not reported; a filter with no stored entry, which is measured against its default; and a filter registered after loading, which is not reported and still picks up its stored state. Finally, RevertFilterChanges should return exactly the filters it put back, with HasFilterChanges false afterwards, and a second call should return an empty list.

@@ -14,6 +14,8 @@
     /// it shows and which of the feed filters are on. Filtering follows the feed view's rules
     /// (a bin passes when an enabled scope filter and an enabled show filter include it, where no
     /// enabled filter of a kind lets every bin through, and no enabled hide filter excludes it).
+    /// The stored filter states are remembered beside the current ones, so that the section can
+    /// tell which filters were changed since, keep those changes on a refresh or take them back.
     /// </summary>
     public class EventDataManager
     {
@@ -22,6 +24,8 @@
 
         private readonly List<ChannelWrapper> channels = new List<ChannelWrapper>();
         private readonly Dictionary<ItemViewerFilter, bool> filterStatus = new Dictionary<ItemViewerFilter, bool>();
+        // The states taken from persistedFilters; a filter without an entry had none stored.
+        private readonly Dictionary<ItemViewerFilter, bool> storedStatus = new Dictionary<ItemViewerFilter, bool>();
         private List<PersistedFilterOptionsInfo> persistedFilters;
         private readonly object stateLock = new object();
 
@@ -99,12 +103,16 @@
             return loaded;
         }
 
-        /// <summary>Filters at the state the section stored (show, hide or scope filter by id); the others at their default.</summary>
+        /// <summary>
+        /// Filters at the state the section stored (show, hide or scope filter by id); the others
+        /// at their default. These are also the states later changes are measured against.
+        /// </summary>
         public void InitializeFiltersOnPersistedData(List<PersistedFilterOptionsInfo> persisted)
         {
             lock (stateLock)
             {
                 persistedFilters = persisted;
+                storedStatus.Clear();
                 filterStatus.Clear();
                 foreach (ItemViewerFilter filter in AllFilters())
                 {
@@ -122,6 +130,7 @@
                     if (filter != null)
                     {
                         filterStatus[filter] = info.Status;
+                        storedStatus[filter] = info.Status;
                     }
                 }
             }
@@ -144,16 +153,43 @@
             }
         }
 
-        /// <summary>Applies the stored filter states again (to filters registered since).</summary>
+        /// <summary>
+        /// Applies the stored filter states again (to filters registered since). Where the section
+        /// has stored filters, changes made to them since are dropped.
+        /// </summary>
         public void UpdateFiltersOnPersistedData()
         {
-            if (persistedFilters != null)
-            {
-                InitializeFiltersOnPersistedData(persistedFilters);
-            }
-            else
-            {
-                InitializeChannelsAndFilterstoDefault(true);
+            UpdateFiltersOnPersistedData(false);
+        }
+
+        /// <summary>
+        /// Applies the stored filter states again (to filters registered since). With keepChanges
+        /// the filters changed since they were loaded keep their current state.
+        /// </summary>
+        public void UpdateFiltersOnPersistedData(bool keepChanges)
+        {
+            lock (stateLock)
+            {
+                Dictionary<ItemViewerFilter, bool> changes = new Dictionary<ItemViewerFilter, bool>();
+                if (keepChanges)
+                {
+                    foreach (ItemViewerFilter filter in GetChangedFilters())
+                    {
+                        changes[filter] = filterStatus[filter];
+                    }
+                }
+                if (persistedFilters != null)
+                {
+                    InitializeFiltersOnPersistedData(persistedFilters);
+                }
+                else
+                {
+                    InitializeChannelsAndFilterstoDefault(true);
+                }
+                foreach (KeyValuePair<ItemViewerFilter, bool> change in changes)
+                {
+                    filterStatus[change.Key] = change.Value;
+                }
             }
         }
 
@@ -171,6 +207,62 @@
             {
                 bool enabled;
                 return filterStatus.TryGetValue(filter, out enabled) && enabled;
+            }
+        }
+
+        /// <summary>Whether any registered filter differs from its stored (or default) state.</summary>
+        public bool HasFilterChanges
+        {
+            get { return GetChangedFilters().Count > 0; }
+        }
+
+        /// <summary>
+        /// Whether the filter differs from its stored state, or from its default when none was
+        /// stored for it. False for a filter the section has no state for yet.
+        /// </summary>
+        public bool IsFilterChanged(ItemViewerFilter filter)
+        {
+            lock (stateLock)
+            {
+                bool enabled;
+                return filterStatus.TryGetValue(filter, out enabled) && enabled != StoredStatus(filter);
+            }
+        }
+
+        /// <summary>The registered filters that are changed: show filters, then hide, then scope filters.</summary>
+        public List<ItemViewerFilter> GetChangedFilters()
+        {
+            lock (stateLock)
+            {
+                return AllFilters().Where(IsFilterChanged).ToList();
+            }
+        }
+
+        /// <summary>Puts the filter back to its stored (or default) state. False when it was not changed.</summary>
+        public bool RevertFilter(ItemViewerFilter filter)
+        {
+            lock (stateLock)
+            {
+                if (!IsFilterChanged(filter))
+                {
+                    return false;
+                }
+                filterStatus[filter] = StoredStatus(filter);
+                return true;
+            }
+        }
+
+        /// <summary>Puts all changed filters back to their stored (or default) state and returns them.</summary>
+        public List<ItemViewerFilter> RevertFilterChanges()
+        {
+            lock (stateLock)
+            {
+                List<ItemViewerFilter> changed = GetChangedFilters();
+                foreach (ItemViewerFilter filter in changed)
+                {
+                    filterStatus[filter] = StoredStatus(filter);
+                }
+                return changed;
             }
         }
 
@@ -198,6 +290,13 @@
             return model == null ? new List<Channel>() : new List<Channel>(model.GetChannels().GetInternalContents());
         }
 
+        /// <summary>The state changes are measured against; call with the state lock held.</summary>
+        private bool StoredStatus(ItemViewerFilter filter)
+        {
+            bool stored;
+            return storedStatus.TryGetValue(filter, out stored) ? stored : filter.IsEnabledByDefault;
+        }
+
         private IEnumerable<ItemViewerFilter> AllFilters()
         {
             return ShowFilters.Concat(HideFilters).Concat(ScopeFilters);
